When the multi-price window loads its own tiers, it adds a full set of empty rows on top of the rows already saved. An office with three saved tiers out of five gets eight rows instead of five. If the saved tier numbers have a gap, a new row can be given a number that is already taken, and loading or the plus button fails. The window should show each tier once, in tier order, with empty rows only for the tiers that are missing. The plus button should always add the tier after the highest one. Buy and sale should behave alike.

FirstRowsSet works out how many tiers the window should offer. It takes the larger of the highest seq in multi_price and the number of names in multi_price_name for the business type. That figure is a sensible target for the whole grid, but the loop uses it as the number of rows to append. Search_Grid_Buy and Search_Grid_Sale call it after the query has already filled the table, so whatever was saved is counted a second time.

Take saved tiers 1, 2 and 3, with a highest seq of 3 and five names. count becomes 5 and the loop calls AddEmptyRow five times. The grid ends with eight rows numbered 1 to 8, although only five tiers are named. With no saved rows the result is right, because five appended rows are exactly the five tiers. That explains why the fault only shows once something has been stored.

The second fault is in AddEmptyRow. It numbers the new row with the table's Rows.Count. Nothing in AddEmptyRow adds the row to the table itself, so GetNewRow must already attach it, and the count therefore includes the new row. That gives the next number only while the existing seqs run from 1 without a break.

With saved tiers 1, 2 and 4, the new row makes Rows.Count 4, and 4 is already taken. Both search methods have just made seq the primary key, so the assignment breaks the key constraint and throws. The plus buttons go through the same AddEmptyRow, so a table with a gap fails there too. The product windows hand their own tables to this window and copy them back after it closes. Those tables probably hold only the tiers that were filled in, so gaps are a realistic input.

The smallest repair would be to append count minus Rows.Count rows, numbered from the highest seq upwards. I reject that because it goes wrong on gaps. For 1, 2 and 4 with a target of 5 it would add two rows, 5 and 6, and tier 3 would still have nowhere to be entered. The seq identifies the tier, so the padding has to ask which tiers are absent, not how many rows are short.

So the loop will walk seq from 1 to count and add an empty row only where the table has no row with that seq. For 1, 2 and 3 with a target of 5 it adds 4 and 5, giving five rows. For 1, 2 and 4 it adds 3 and 5. For an empty table it still adds 1 to 5, the same numbers as today. When both figures are zero, the single row added before the loop stays, and it gets seq 1.

This needs a way to create an empty row for a given seq. I will give AddEmptyRow an overload that takes the seq and does the existing work, and keep the one-argument form for the plus buttons and the both-zero case. That form finds the highest seq in the table and passes the next number. On a contiguous table this matches today's result: three rows give 4 either way. On 1, 2 and 4 it gives 5 instead of a clash. It leaves the gap alone, because a user pressing plus expects a new tier at the end.

The highest seq has to be read from live rows only. I have not confirmed whether the delete helper behind the minus buttons accepts its change at once, and reading a column from a row still marked deleted throws. Skipping rows in the Deleted state costs one comparison and keeps a minus followed by a plus safe in both cases.

Filling gaps raises an ordering question. Rows can only be appended here, so 1, 2 and 4 would become 1, 2, 4, 3, 5 in the table. That reads badly in the grid. It would also matter to any code that treats the last table row as the highest tier. Setting a sort on the default view is tempting, but code that turns a list index straight into a table row index would then probably pick the wrong row. I prefer to put the table itself in order.

A small helper clones the table, imports the rows sorted by seq and disposes the old table. Clone keeps the columns and the primary key, and ImportRow keeps values and row states, so the padded rows stay unchanged rows with nidx -1. Because the field then points at a new table, the grid must be bound after the padding. Both search methods therefore call FirstRowsSet first and set ItemsSource last. Otherwise the grid would go on showing a disposed table while edits went to the other one.

Some things stay as they are on purpose. The highest seq is still taken across the whole business type, so an office with fewer tiers than another still sees the longer range. No query changes, and the defaults written into a new row are the same apart from its seq. The comments that describe appending the full count, or numbering from the row count, become false and need rewriting with the code.

Tests should pin the resulting seq lists for both business types. An empty table with a target of 5 gives 1 to 5, and saved 1, 2, 3 gives 1 to 5 with the saved values intact. Saved 1, 2, 4 gives 1 to 5 in order, with only 3 and 5 at nidx -1. Both figures at zero give one row. Plus on a table holding 1, 2 and 4 gives a row with seq 5, and the grid's source should be the same object as the public table after loading.

@@ -310,26 +310,26 @@
             if (m_dtTable_Buy == null) return;
 
             GVar.Db.CreateTablePrimaryKey(m_dtTable_Buy, new string[] { "seq" });
+            // Missing tiers are filled in before binding, because FirstRowsSet replaces the table.
+            FirstRowsSet(BizMode.BUY);
             dataGrid1.ItemsSource = m_dtTable_Buy;
-
-            // Padding rows are appended after whatever rows the query returned.
-            FirstRowsSet(BizMode.BUY);
-        }
-
-        /// <summary>
-        /// Appends empty rows to the grid's table. Both scalar queries filter only by biztype, so
-        /// maxSeq spans all offices and products. Example: max seq 3 and 5 named tiers append 5
-        /// rows; 4 and 4 append 4 rows. For 0 and 0, count stays 0, so the zero check below
+        }
+
+        /// <summary>
+        /// Adds an empty row for each tier the grid's table lacks and leaves the table in seq
+        /// order. Both scalar queries filter only by biztype, so maxSeq spans all offices and
+        /// products. Example: max seq 3 and 5 named tiers give tiers 1 to 5; if 1, 2 and 4 are
+        /// saved, only 3 and 5 are added. For 0 and 0, count stays 0, so the zero check below
         /// supplies the single row. ExecuteScalar's result must parse as an int.
         /// </summary>
         private void FirstRowsSet(BizMode _bizMode)
         {
             int maxSeq = 0;
             int nameCount = 0;
-            int count = 0;            // 추가할 Row 갯수
+            int count = 0;            // 출력할 단계 갯수
 
             // Both counts are for this business type only. The larger of the two decides how many
-            // empty rows are added.
+            // tiers the grid shows, saved rows included.
             maxSeq = int.Parse(GVar.Db.ExecuteScalar($@"select ifnull(max(seq),0) from multi_price where biztype = " + ((int)_bizMode).ToString()));
             nameCount = int.Parse(GVar.Db.ExecuteScalar($@"select count(*) from multi_price_name where biztype = " + ((int)_bizMode).ToString()));
 
@@ -356,10 +356,40 @@
             }
 
 
-            for (int i = 0; i < count; i++)
-            {
-                    AddEmptyRow(_bizMode);
-            }
+            DataTable dtTable = (_bizMode == BizMode.BUY) ? m_dtTable_Buy : m_dtTable_Sale;
+            for (int seq = 1; seq <= count; seq++)
+            {
+                // Tiers that already have a row are skipped.
+                if (dtTable.Select($"seq = {seq}").Length == 0)
+                {
+                    AddEmptyRow(_bizMode, seq);
+                }
+            }
+
+            // A filled gap was appended at the end, so the rows are put back in tier order.
+            if (_bizMode == BizMode.BUY)
+            {
+                m_dtTable_Buy = SortTableBySeq(m_dtTable_Buy);
+            }
+            else
+            {
+                m_dtTable_Sale = SortTableBySeq(m_dtTable_Sale);
+            }
+        }
+
+        /// <summary>
+        /// Returns a table with the same columns, key and rows in seq order, and disposes the
+        /// given one. The rows themselves are ordered, not a view, so list indexes still match.
+        /// </summary>
+        private DataTable SortTableBySeq(DataTable _dtTable)
+        {
+            DataTable sortedTable = _dtTable.Clone();
+            foreach (DataRow row in _dtTable.Select(string.Empty, "seq asc"))
+            {
+                sortedTable.ImportRow(row);
+            }
+            _dtTable.Dispose();
+            return sortedTable;
         }
 
         /// <summary>
@@ -391,10 +421,9 @@
             if (m_dtTable_Sale == null) return;
 
             GVar.Db.CreateTablePrimaryKey(m_dtTable_Sale, new string[] { "seq" });
+            // Sale tiers are filled in the same way, filtered by the sale biztype, before binding.
+            FirstRowsSet(BizMode.SALE);
             dataGrid2.ItemsSource = m_dtTable_Sale;
-
-            // Sale padding uses the same seq and name counts, filtered by the sale biztype.
-            FirstRowsSet(BizMode.SALE);
         }
         /// <summary>
         /// 매입 셀 콤보박스 값 변경시(DataTable 반영)
@@ -425,19 +454,36 @@
         /// <param name="_bizMode"></param>
         private void AddEmptyRow(BizMode _bizMode)
         {
+            DataTable dtTable = (_bizMode == BizMode.BUY) ? m_dtTable_Buy : m_dtTable_Sale;
+            int maxSeq = 0;
+            foreach (DataRow row in dtTable.Rows)
+            {
+                // A row marked deleted has no current seq to read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    maxSeq = Math.Max(maxSeq, Convert.ToInt32(row["seq"]));
+                }
+            }
+            AddEmptyRow(_bizMode, maxSeq + 1);
+        }
+
+        /// <summary>
+        /// Adds an empty row for the given tier; the table must not hold that seq yet.
+        /// </summary>
+        private void AddEmptyRow(BizMode _bizMode, int _seq)
+        {
             //매입
             if (_bizMode == BizMode.BUY)
             {
                 // nidx -1 marks a row not yet validated; price_cal shows 0 for it until lsValid
-                // sets nidx to 0. ocode and pcode -1 match the filter used when loading. seq comes
-                // from the current row count, and since seq is the table's primary key, that count
-                // must not equal an existing seq.
+                // sets nidx to 0. ocode and pcode -1 match the filter used when loading. seq is
+                // the table's primary key, so the caller passes a number that is still free.
                 DataRow insertRow = m_dbObject_Buy.GetNewRow(m_dtTable_Buy);
                 insertRow["nidx"] = -1;
                 insertRow["ocode"] = GVar.LoginUser.OfficeCode;
                 insertRow["biztype"] = (int)BizMode.BUY;
                 insertRow["pcode"] = -1;
-                insertRow["seq"] = m_dtTable_Buy.Rows.Count;
+                insertRow["seq"] = _seq;
                 // The default price type comes from the multi-price management screen's user
                 // setting, with "0" as fallback; int.Parse needs numeric text there.
                 insertRow["price_type"] = int.Parse(GMod.GetUserConfig("MultiPriceManageUC", 1).GetValue("cmbDefMType", "0"));
@@ -455,7 +501,7 @@
             saleInsertRow["ocode"] = GVar.LoginUser.OfficeCode;
             saleInsertRow["biztype"] = (int)BizMode.SALE;
             saleInsertRow["pcode"] = -1;
-            saleInsertRow["seq"] = m_dtTable_Sale.Rows.Count;
+            saleInsertRow["seq"] = _seq;
             saleInsertRow["price_type"] = int.Parse(GMod.GetUserConfig("MultiPriceManageUC", 1).GetValue("cmbDefMType", "0"));
             saleInsertRow["data_creator"] = GVar.LoginUser.UserCode;
             saleInsertRow["data_updater"] = GVar.LoginUser.UserCode;
